The series area is built from database rows, and several kinds of bad row are handled without any trace today. For the "H" rows, a row whose bunrui is not one of the four known groups silently gets no checkbox. For the "JH" rows, a name with an unknown six-character prefix gets a checkbox that is never shown. A prefix that comes back after another prefix quietly adds its labels a second time. A name shorter than six characters fails with an exception that does not say which row caused it. Each of these cases should leave a diagnostic naming the row, without changing what the form builds.

MakeSeriesPropaty builds the series checkboxes from rows returned by GetDataSetSeriesPropaty. There are two branches. The "H" branch gives one slot in seriesChekBoxes to every row. It only fills the slot when bunrui is TXh, TXm, SR or CP, because the second switch has no default case. The "JH" branch takes the first six characters of name as the group key. It creates a checkbox for every row and then places it through a switch with five cases and no default. In both branches the rows are assumed to arrive already grouped. The group setup only runs when the key differs from the previous row's key.

Data that breaks these assumptions produces no signal at all. A stray bunrui in the "H" rows leaves a null slot and a missing checkbox. An unexpected prefix in the "JH" rows leaves an orphaned checkbox that still holds a TabIndex but appears nowhere. A "JH" row that returns to an earlier prefix runs the group setup again. The existing comment already says that path recreates the labels and adds them to the panels again. A name shorter than six characters makes Substring throw ArgumentOutOfRangeException, and the exception carries neither the row index nor the name. Anyone looking at a strange series panel has to reconstruct the query by hand to find out why.

I want diagnostics only, with no behavioural change. The file already imports only System namespaces, so System.Diagnostics.Trace is the natural choice. It needs just one new using line and no new dependency. I use TraceWarning for rows that are skipped or misplaced. I use TraceError for the short name, because that one is fatal. Each message starts with MakeSeriesPropaty and the branch, H or JH, and then gives the row index together with keyid, name, bunrui or prefix where they are already in hand. I considered filling the empty catch blocks in the placement region instead. Those catches wrap Controls.Add calls on panels that are never null at that point, so they are not where data problems show up. The switches and the Substring call are where the data decides what happens.

The three silent cases are a missing default in the "H" placement switch, a missing default in the "JH" placement switch, and the "JH" regroup path. For the first two I add a default case that only traces and then breaks. The slot stays null in "H", and the checkbox stays created but unplaced in "JH", exactly as now. For the regroup case I keep a local HashSet of prefixes already seen in this call. Inside the existing str7 != strBefore1 check, a failed Add means the prefix has come back after another prefix. The first row can never trip this, because seenPrefixes starts empty. The setup that follows still runs unchanged.

For the short name, I trace the row index and the name just before the Substring call, then let the same ArgumentOutOfRangeException happen. Catching the exception or padding the name would change what callers get, and the paths in ImportWordControls that call MakeSeriesPropaty(1) and MakeSeriesPropaty(2) should fail exactly as they do today.

Here are two examples. Take an "H" result where row 3 has keyid K7, bunrui XX and name 演習. Today seriesChekBoxes[3] stays null and nothing is recorded. With the change, the same null slot remains, and a warning reads "MakeSeriesPropaty(H): row 3 keyid=K7 bunrui=XX name=演習 has no series group; no checkbox created." Now take a "JH" result whose rows carry the prefixes システム数1, システム数2 and then システム数1 again. Today the third row silently recreates labelSystem1 and its part labels and adds the part labels to panels 1 to 3 a second time. With the change, that still happens, and a warning names row 2 and prefix システム数1.

Two comments need updating. The comment above the "JH" seriesChekBoxes allocation says an unmatched prefix gives an unplaced checkbox, and it should now say that this is traced. The regroup comment should say the same. The comment about Substring throwing stays true. Trace output depends on the TRACE symbol, which ordinary builds define, and it goes to the attached listeners. When no listener is attached, nothing visible changes.

A test should attach a listener and feed rows with an unknown bunrui, an unknown prefix, a regrouped prefix and a four-character name. It should check that each produces exactly one message with the right row index. It should also check that the built controls, the null slots and the thrown exception match today's behaviour.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -219,6 +220,12 @@
                             this.flowMondai.SetFlowBreak(this.seriesChekBoxes[i], false);
                             #endregion
                             break;
+                        default:
+                            // Any other bunrui leaves a null slot; trace it so the row can be found.
+                            Trace.TraceWarning(
+                                "MakeSeriesPropaty(H): row {0} keyid={1} bunrui={2} name={3} has no series group; no checkbox created.",
+                                i, keyid, str3, str1);
+                            break;
                     }
                     
                     // Keeps this row's bunrui for the change test on the next row.
@@ -324,11 +331,14 @@
                     flowGakko.Visible = false;
                 }
                 // Every row gets a checkbox here. A row whose name prefix matches no case below
-                // gets a checkbox that is never placed in a panel.
+                // gets a checkbox that is never placed in a panel, and a warning is traced for
+                // it.
                 this.seriesChekBoxes = new CheckBox[k];
 
                 string strBefore = "";
                 string strBefore1 = "";
+                // Prefixes whose group setup has already run, to trace prefixes that come back.
+                HashSet<string> seenPrefixes = new HashSet<string>();
 
                 string str1 = "";
                 string str2 = "";
@@ -348,6 +358,13 @@
                     // The first six characters of name pick the group. For example, a name
                     // starting "システム数2" goes to panels 4–6. A name shorter than six characters
                     // makes Substring throw ArgumentOutOfRangeException.
+                    if (str1.Length < 6)
+                    {
+                        // Traced before Substring throws, so the failing row can be identified.
+                        Trace.TraceError(
+                            "MakeSeriesPropaty(JH): row {0} name \"{1}\" is shorter than six characters; its series prefix cannot be read.",
+                            i, str1);
+                    }
                     str7 = str1.Substring(0, 6);
                     str2 = dtSeries.Rows[i]["display"].ToString();
                     str3 = dtSeries.Rows[i]["bunrui"].ToString();
@@ -356,9 +373,15 @@
 
                     // Group setup runs only when the prefix changes from the previous row, so rows
                     // are expected grouped by prefix. A prefix that returns later recreates its
-                    // labels and adds them to the panels again.
+                    // labels and adds them to the panels again; a warning is traced when it does.
                     if (str7 != strBefore1)
                     {
+                        if (!seenPrefixes.Add(str7))
+                        {
+                            Trace.TraceWarning(
+                                "MakeSeriesPropaty(JH): row {0} prefix {1} appears again after another prefix; its labels are added a second time.",
+                                i, str7);
+                        }
                         switch (str7)
                         {
                             case "システム数1":
@@ -643,6 +666,12 @@
                         case "システム数5":
                             this.flowSystem9.Controls.Add(this.seriesChekBoxes[i]);
                             this.flowSystem9.SetFlowBreak(this.seriesChekBoxes[i], false);
+                            break;
+                        default:
+                            // The checkbox stays in seriesChekBoxes but is placed in no panel.
+                            Trace.TraceWarning(
+                                "MakeSeriesPropaty(JH): row {0} keyid={1} name={2} has unknown prefix {3}; its checkbox is not placed.",
+                                i, keyid, str1, str7);
                             break;
                     }
                     strBefore = str3;
